The diagnostic dialog tests only check shutdown for one of the two ways out, and for one of the two dialogs. The close box is checked on the WF-2042, but the exit button, which every other test leaves through, is never checked to stop the poll timer, the TCP link and the reconnect thread. The four-relay R14 is checked only for its lamp count and polling: nothing confirms that clicking a relay lamp toggles its coil, or that closing it stops polling and the link. Those gaps should be covered without loosening any present check.

Today the test class covers four cases. Two exercise the WF-2042 lamps: the lamp string follows the polled coils, and a click on a lamp toggles its coil. One closes the WF-2042 through Form.Close, the path the close box takes. It then waits for the dialog to hide, asserts that timerReqCmd is disabled and that TCPSoc.bConnected is false, and waits for Thread_CntToTCP to stop being alive. The last case opens the R14, checks that coil 2 alone gives the lamp string "0010", and checks that exactly four PictureBoxes sit in the lamps' parent.

The gap is the shutdown through the exit handler. Every test except the close box one ends in a finally block that calls Exit. Exit invokes btn_Exit_Click by reflection, and nothing checks what that handler leaves behind. If the handler hid the dialog but left the timer running or the reconnect thread spinning, the suite would stay green. Each later test would then open a new dialog against a simulator that a stale link still talks to. The close box path and the exit path are separate routes through the dialog code, and only one of them is pinned down.

The R14 has a similar gap. Its only test proves that polling reaches four lamps. The lamp click, the one thing a user does in this dialog, is never exercised on it, and neither is its shutdown. The summary on Exit says that for the R14 the exit handler is the base class's private one. So the R14 reuses the base machinery but sets its own channel count. A slip in how the base class indexes coils for a smaller DOTotalCH would show up only there.

I want three new cases: the exit handler ends polling and the link on the WF-2042, a lamp click toggles a relay coil on the R14, and the close box ends polling and the link on the R14. The three shutdown checks in the close box test are exactly what the two new shutdown cases need. So I move them into one helper that waits for the dialog to hide and then checks the timer, the socket and the thread. The existing close box test then calls that helper. It keeps every assertion it has now, with the same timeouts of 5000 and the same messages, "the dialog to close" and "the reconnect thread to end". Nothing is loosened, and the three paths cannot drift apart.

The awkward part is reaching private members of an R14. The existing Exit helper already shows the problem and its answer. It looks up btn_Exit_Click on typeof(formDiagnostic_2042) rather than on the runtime type, because a private method of a base class is not found through the derived type. The existing tests reach the fields and DOPB_Click through Ui.Get and Ui.Call. Those probably look members up on the object's own type, which works for a WF-2042 dialog but would probably miss timerReqCmd, TCPSoc, Thread_CntToTCP and DOPB_Click on an R14 if they are private in the base. So I follow the pattern Exit sets. A small Field<T> helper reads a field through typeof(formDiagnostic_2042) with Instance, Public and NonPublic binding, and a Click helper invokes DOPB_Click the same way, passing dlg.DO[i] as the sender and EventArgs.Empty as the arguments. Including Public in the flags means the lookup still works if one of those members turns out to be public rather than private.

I considered changing Ui.Get and Ui.Call to walk the base types instead. That helper lives outside this file, though, and other test classes probably rely on its present behaviour. Keeping the lookup local to this class, alongside the Exit helper that already does the same thing, is the smaller and safer step.

The timer's Enabled property still has to be read on the UI thread, so the helper keeps the ui.Run wrapper the current test uses around that read. The socket flag and the thread's IsAlive are read as they are today, the first directly and the second inside ui.Until with its 5000 timeout.

For the exit case on the WF-2042, the test opens the dialog, waits for the title to end in "- Connect" within 10000 ms as the close box test does, calls Exit, and then runs the shared shutdown check. It needs no try/finally, because Exit is the action under test. If the link never comes up the dialog is left open, but the close box test already behaves that way, so this keeps the same shape.

For the R14 click, I seed coil 2 alone, wait for "0010", then click lamp 0 and lamp 2. Under the present handler behaviour shown by the WF-2042 test, the coil is written before the click handler returns. So coil 0 of WFM-R14 should read true and coil 2 false straight away, and the lamps should then reach "1000" at the next poll. This mirrors the WF-2042 case, where coil 15 alone gives "0000000000000001" and clicking lamps 3 and 15 leads to "0001000000000000". With four channels, an off-by-one in the base class's indexing would give a wrong coil or an out-of-range lamp, and this case would catch it. The test assumes that DOPB_Click addresses the coil by the lamp's index, as it does for the sixteen-lamp dialog. That still has to be confirmed against the R14, and the test is how that gets confirmed.

For the R14 close box case, I open the dialog, wait for "- Connect", call Close through ui.Run as the WF-2042 test does, and run the same shutdown check. The reconnect thread field is assumed to be set once the link is up, which is what the WF-2042 test already assumes. SetCoils is not needed here, because shutdown does not depend on coil state.

I also update the header comment at the top of the file. It now says the close box alone is checked for shutdown, and that the R14 is checked only for its lamp count. It should mention the exit button and the R14's click and close behaviour. The existing ClickOnALampTogglesItsCoil test keeps calling Ui.Call, since it works for the WF-2042 and changing it would not add coverage. PollingShowsTheModulesCoils and R14ShowsFourRelays are also left as they are. All new tests stay in the "ui" collection through the class attribute, so they run serially against the shared simulator just as the others do.

@@ -1,9 +1,10 @@
 /*
  * Checks formDiagnostic_2042 and its four-relay form formDiagnostic_R14 against simulated modules.
  * It verifies that the lamps follow the polled coils and that a lamp click toggles its coil. It
- * also verifies that closing by the close box stops the poll timer, the TCP link and the reconnect
- * thread, and that the R14 builds only four lamps. Coils are set on the shared module under its
- * lock before a dialog opens, and each test ends its dialog before returning.
+ * also verifies that closing by the close box or by the exit button stops the poll timer, the TCP
+ * link and the reconnect thread, and that the R14 builds only four lamps, toggles its relays on a
+ * click and stops the same way when closed. Coils are set on the shared module under its lock
+ * before a dialog opens, and each test ends its dialog before returning.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,33 @@
             ui.Run(() => typeof(formDiagnostic_2042).GetMethod("btn_Exit_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dlg, new object[] { dlg, EventArgs.Empty }));
         }
 
+        /// <summary>
+        /// A field of the dialog, looked up on formDiagnostic_2042 so that the R14, which inherits
+        /// it, finds it as well.
+        /// </summary>
+        static T Field<T>(formDiagnostic_2042 dlg, string name)
+        {
+            return (T)typeof(formDiagnostic_2042).GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(dlg);
+        }
+
+        /// <summary>Clicks lamp i by its handler, looked up on formDiagnostic_2042 for the same reason.</summary>
+        void Click(formDiagnostic_2042 dlg, int i)
+        {
+            ui.Run(() => typeof(formDiagnostic_2042).GetMethod("DOPB_Click", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(dlg, new object[] { dlg.DO[i], EventArgs.Empty }));
+        }
+
+        /// <summary>
+        /// Waits for a closing dialog to hide, then checks that the poll timer, the TCP link and
+        /// the reconnect thread have all stopped.
+        /// </summary>
+        void AssertStopped(formDiagnostic_2042 dlg)
+        {
+            ui.Until(() => !dlg.Visible, 5000, "the dialog to close");
+            Assert.False(ui.Run(() => Field<System.Windows.Forms.Timer>(dlg, "timerReqCmd").Enabled));
+            Assert.False(Field<TCPSocket>(dlg, "TCPSoc").bConnected);
+            ui.Until(() => !Field<System.Threading.Thread>(dlg, "Thread_CntToTCP").IsAlive, 5000, "the reconnect thread to end");
+        }
+
         [Fact]
         public void PollingShowsTheModulesCoils()
         {
@@ -96,6 +124,17 @@
         }
 
         [Fact]
+        public void ExitButtonEndsPollingAndTheLink()
+        {
+            formDiagnostic_2042 dlg = ui.OpenDiagnostic<formDiagnostic_2042>("WF-2042");
+            ui.Until(() => dlg.Text.EndsWith("- Connect"), 10000, "the link");
+            // Closes through the exit handler, the path the other tests end with, so the shutdown
+            // they rely on is checked as well.
+            Exit(dlg);
+            AssertStopped(dlg);
+        }
+
+        [Fact]
         public void CloseBoxEndsPollingAndTheLink()
         {
             formDiagnostic_2042 dlg = ui.OpenDiagnostic<formDiagnostic_2042>("WF-2042");
@@ -103,10 +142,7 @@
             // Closes through Form.Close, the path the close box takes, rather than through the
             // exit handler the other tests use.
             ui.Run(() => dlg.Close());
-            ui.Until(() => !dlg.Visible, 5000, "the dialog to close");
-            Assert.False(ui.Run(() => Ui.Get<System.Windows.Forms.Timer>(dlg, "timerReqCmd").Enabled));
-            Assert.False(Ui.Get<TCPSocket>(dlg, "TCPSoc").bConnected);
-            ui.Until(() => !Ui.Get<System.Threading.Thread>(dlg, "Thread_CntToTCP").IsAlive, 5000, "the reconnect thread to end");
+            AssertStopped(dlg);
         }
 
         [Fact]
@@ -127,5 +163,36 @@
                 Exit(dlg);
             }
         }
+
+        [Fact]
+        public void R14ClickOnARelayTogglesItsCoil()
+        {
+            SetCoils("WFM-R14", 2);
+            formDiagnostic_R14 dlg = ui.OpenDiagnostic<formDiagnostic_R14>("WFM-R14");
+            try
+            {
+                ui.Until(() => Lamps(dlg) == "0010", 10000, "the polled relays");
+                Click(dlg, 0);
+                Click(dlg, 2);
+                // As for the WF-2042, the coils are checked without waiting and the lamps follow
+                // only at the next poll.
+                Assert.True(Coil("WFM-R14", 0));
+                Assert.False(Coil("WFM-R14", 2));
+                ui.Until(() => Lamps(dlg) == "1000", 10000, "the relays to follow");
+            }
+            finally
+            {
+                Exit(dlg);
+            }
+        }
+
+        [Fact]
+        public void R14CloseBoxEndsPollingAndTheLink()
+        {
+            formDiagnostic_R14 dlg = ui.OpenDiagnostic<formDiagnostic_R14>("WFM-R14");
+            ui.Until(() => dlg.Text.EndsWith("- Connect"), 10000, "the link");
+            ui.Run(() => dlg.Close());
+            AssertStopped(dlg);
+        }
     }
 }
